The Live Arena finish overlay reader does the same work twice. Its combat and draft branches each check the retreat flag and the opponent id against the overlay state, with copied code. The visible battle-view context is also looked up once per branch. I want one shared consistency check and a single battle-view lookup, so the two branches cannot drift apart. Results and error messages must stay exactly as they are.

ReadFinishOverlay first reads the overlay state: the won and retreated flags and the opponent id from the ShortUserNote at state+0x20. It then takes one of two branches. The combat branch runs when a battle view is visible and there is no draft view. The draft branch runs when there is a draft view and no battle view. Each branch reads a retreat flag and an opponent note from its own object and compares them to the overlay's values. On any mismatch it throws an IOException whose message differs only in the word "combat" or "draft". The comparison is written out twice with identical structure: ReadBool, then a short-circuiting ReadOpponentId, then the throw. The branch conditions also call Context(sample, views, BattleViewContext) separately. The same lookup and the same type check through the guard are repeated whenever draftView is non-null.

I will add a small private helper. It takes the overlay's retreated and opponentId values, the two field addresses and the source word. It keeps the short-circuit, so the opponent note is still read only when the flag agrees, and it builds the same message text as before. Each branch keeps its own offsets and calls the helper. I considered a wider helper that also builds the returned LiveArenaFinishOverlay, since both branches end with retreated and won ? 1 : 2. I rejected it. The combat branch reads the BattleResult before the check and, under raid1200, checks the outcome after it. The draft branch may return nothing at all. Folding those steps together would hide the ordering that differs between the branches.

The battle-view lookup moves into a local before the first branch. The first condition already evaluates Context unconditionally, so an IOException for multiple visible battle views happens at the same point as today. The second condition now reuses the value instead of walking again. Guard reads are reduced, not reordered, relative to any check that can fail. In the combat branch, the BattleResult typed read still comes before the retreat and opponent check, so a wrongly typed result still throws first.

Two examples. Suppose both a battle view and a draft view are visible. Today the first condition fails on draftView and the second fails on the second Context call, so null is returned. With the change, the single lookup gives the same non-null value and both conditions still fail, so the result is null. Now suppose only a battle view is visible, the overlay says retreated is true and the byte at info+0x60 is 0. Today ReadBool yields false and the code throws "Live Arena finish overlay disagrees with its combat opponent." without reading the opponent note. The helper yields the same false, skips ReadOpponentId and throws the identical text.

Tests should pin down three things for both branches. The messages stay character-for-character the same. The opponent note is not read when the retreat flag already disagrees. And a zero opponent id behind a matching flag still surfaces ReadOpponentId's own "no opponent identity" exception. No caller-visible result changes.

@@ -244,16 +244,15 @@
             retreated != SemanticWalk.BoolProperty(sample, overlay + 0x80))
             throw new IOException("Live Arena finish overlay disagrees with its state.");
         long opponentId = ReadOpponentId(sample, state + 0x20);
-        if (Context(sample, views, BattleViewContext) is { } combat && draftView is null)
+        var battleView = Context(sample, views, BattleViewContext);
+        if (battleView is { } combat && draftView is null)
         {
             // raid1200 selects the field offsets for the combat context, its result, and its
             // retreat flag.
             long info = raid1200 ? Walk.Typed(sample, combat + 0x198, "LiveArenaBattleContext")
                                  : Walk.Typed(sample, combat + 0x190, "LiveBattleContext");
             long result = Walk.Typed(sample, info + (raid1200 ? 0x68 : 0x90), "BattleResult");
-            if (retreated != ReadBool(sample, info + (raid1200 ? 0x78 : 0x60)) ||
-                opponentId != ReadOpponentId(sample, info + 0xA0))
-                throw new IOException("Live Arena finish overlay disagrees with its combat opponent.");
+            RequireSameFinish(sample, retreated, opponentId, info + (raid1200 ? 0x78 : 0x60), info + 0xA0, "combat");
             if (raid1200)
             {
                 int outcome = Walk.Int32(sample, result + 0x10);
@@ -266,17 +265,26 @@
             return new(null, ReadSetupId(sample, Walk.Typed(sample, result + 0x18, "BattleSetup")),
                 retreated, won ? 1 : 2);
         }
-        if (draftView is { } draft && Context(sample, views, BattleViewContext) is null)
+        if (draftView is { } draft && battleView is null)
         {
             long draftState = Walk.Typed(sample, draft + 0x60, "State");
-            if (retreated != ReadBool(sample, draftState + 0x28) ||
-                opponentId != ReadOpponentId(sample, draftState + 0x20))
-                throw new IOException("Live Arena finish overlay disagrees with its draft opponent.");
+            RequireSameFinish(sample, retreated, opponentId, draftState + 0x28, draftState + 0x20, "draft");
             // The draft branch returns null when the draft state has no match id.
             if (ReadMatchId(sample, draftState + 0x18) is { } matchId)
                 return new(matchId, null, retreated, won ? 1 : 2);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The retreat flag and opponent behind the overlay must match the overlay's own state; the
+    /// opponent is read only when the flag already agrees.
+    /// </summary>
+    private static void RequireSameFinish(
+        IReadMemory sample, bool retreated, long opponentId, long retreatField, long opponentField, string source)
+    {
+        if (retreated != ReadBool(sample, retreatField) || opponentId != ReadOpponentId(sample, opponentField))
+            throw new IOException("Live Arena finish overlay disagrees with its " + source + " opponent.");
     }
 
     private static long ReadOpponentId(IReadMemory sample, long field)
